An input validator can only ask about a single button. A move that should start on any of Attack, Strong or Special, or a state that should end on whatever the player presses, cannot be described with one validator. "None of these is down" is just as much out of reach.

Please let a validator ask its question of the three attack buttons together, or of all the buttons together, with every existing comparison giving a sensible answer. Validators already set up or saved must keep their meaning, and the check runs on buffered frames, so it should stay cheap.

At present Validate picks exactly one button state from the frame, puts it in b, and then runs the compare switch on that one value. The input field names one button and nothing in the method can look at a second one. A validator set to Attack and Down sees a frame where Strong is DOWN and Attack is not, and answers false. That is right for the question asked, but there is no way to ask the wider question.

The obvious workaround is to set up one trigger per button. That is probably tolerable for "any of these was pressed", though every copy has to be kept in step. It fails for the negative case: three separate Not validators, if the triggers act independently, fire as soon as one button is not down, whereas the useful meaning is that none of them is down. So the grouping belongs inside the validator, where the comparison is known.

I add two entries to InputType, AnyAttack for Attack, Strong and Special, and AnyButton for everything from Attack to Taunt. Another way would be a second button field or a mask next to input, but that needs another stored value and so a change to the saved layout. These enum values are kept as ints, and entries placed after Taunt leave every existing number alone, so data that already holds a button reads as the same button. The cost is that an older build meeting one of the new numbers would fall into the default case and treat it as Taunt, which only matters if newer data is taken back to older code.

The meaning of each comparison over a group has to be settled. Down, Held and Up are satisfied when one button in the group satisfies them. Not is the exception: it has to hold for every button, otherwise "not any attack" would be true while Attack is held and Strong is idle. MatchesGroup captures this with needAll, which is true only for Not. The loop stops at the first button that decides the answer, and if none does, the result is needAll itself.

Take a frame where Strong is DOWN and Attack and Special are idle. Today the closest validator, Attack with Down, compares the Attack state with DOWN and returns false. With AnyAttack and Down, the loop passes over Attack, finds that Strong matches, and returns true. With AnyAttack and Not on the same frame, Attack matches, Strong does not, and the result is false, as it should be.

To get there I split the body into three small pieces. ReadButton keeps the existing selection switch but takes the button as an argument, Matches keeps the existing compare switch, and Validate chooses between a group and a single button. Passing the buttons as an array would read nicely, but it would allocate on each call, and callers run this over buffered frames. Walking the enum from first to last needs no allocation. It does rest on the order of the entries, which the stored ints already fix, and I say so in the comment beside the new entries.

Two edge cases deserve a mention. Up on a group is true when one button is released even if another is still held; that follows from asking for any release, and someone who wants full release has Not. Down on a group is true for a fresh Strong press while Attack is being held, which is what a cancel into another attack wants. The tech checks ask for Defend with Down, and that goes through ReadButton and Matches to the same answer as before. The editor popup probably lists the enum entries by itself, so I expect the new choices to appear there, but that should be checked.

A test should pin down each single button against each comparison so the split cannot alter them, then AnyAttack with only Special pressed, with only Jump pressed, and with nothing pressed. For Not, it should cover an idle group, one held button, and a held Taunt with AnyButton, since Taunt is the last entry the loop reaches and an off-by-one would miss it.

@@ -3,7 +3,8 @@
 namespace Melvorio
 {
     /// <summary>
-    /// Accepts a buffered input frame when one button is in the asked state. Used by input triggers
+    /// Accepts a buffered input frame when one button is in the asked state. The Any entries ask the
+    /// same of a group of buttons. Used by input triggers
     /// and by the tech checks. The default asks for Attack pressed this frame.
     /// </summary>
     public class InputValidator
@@ -20,11 +21,16 @@
             Defend,
             Fun,
             Grabmacro,
-            Taunt
+            Taunt,
+            // Groups of the buttons above: Attack to Special, and Attack to Taunt.
+            // They are walked by value, so they rest on the order of those entries.
+            AnyAttack,
+            AnyButton
         }
 
         /// <summary>
         /// Down: pressed this frame; Held: down or held; Up: released this frame; Not: not down.
+        /// In a group one matching button is enough, but Not asks that none of them is down.
         /// Stored as an int: append new entries only.
         /// </summary>
         public enum ButtonCompare
@@ -50,8 +56,31 @@
         public bool Validate(GameAgent ga, GameInputFrame gif)
         {
             GameInputState s = gif.state;
+            switch (input)
+            {
+                case InputType.AnyAttack: return MatchesGroup(s, InputType.Attack, InputType.Special);
+                case InputType.AnyButton: return MatchesGroup(s, InputType.Attack, InputType.Taunt);
+                default: return Matches(ReadButton(s, input));
+            }
+        }
+
+        /// <summary>
+        /// Tests the buttons from first to last. Not needs all of them to match, the others need one.
+        /// </summary>
+        private bool MatchesGroup(GameInputState s, InputType first, InputType last)
+        {
+            bool needAll = compare == ButtonCompare.Not;
+            for (InputType t = first; t <= last; t++)
+            {
+                if (Matches(ReadButton(s, t)) != needAll) return !needAll;
+            }
+            return needAll;
+        }
+
+        private static GameInputState.btnState ReadButton(GameInputState s, InputType button)
+        {
             GameInputState.btnState b;
-            switch (input)
+            switch (button)
             {
                 case InputType.Attack: b = s.attack; break;
                 case InputType.Strong: b = s.strong; break;
@@ -62,6 +91,11 @@
                 case InputType.Grabmacro: b = s.grabmacro; break;
                 default: b = s.taunt; break;
             }
+            return b;
+        }
+
+        private bool Matches(GameInputState.btnState b)
+        {
             switch (compare)
             {
                 case ButtonCompare.Down: return b == GameInputState.btnState.DOWN;
